The material record holds three prices (market, preferential and wholesale) but offers no way to ask it for a price or an amount. Every caller has to decide which field to read, what a preferential price of 0 means, and how to round price times quantity; the MARKETPRICE1 comment even leaves the rounding to callers. That invites inconsistent totals and preferential prices of 0 being charged as free. The record should be able to answer "what does this material cost at this price level" and "what do this many units cost". An unset preferential price should fall back to the market price, and amounts should be rounded to two decimals.

Today the class is a flat holder. MARKETPRICE1, PREFERENTIALPRICE1 and WHOLESALEPRICE1 each wrap a private double and do nothing else. The class summary says numbers start at 0. So a record that never had a preferential price set reads 0 from PREFERENTIALPRICE1, and nothing in the type tells a caller that this means "none" rather than "free". The comment on MARKETPRICE1 admits the floating-point issue and says callers round where exact amounts matter. Every consumer that builds a price or a total therefore carries its own copy of the choice and the rounding.

The need is small and rests entirely on what this record stores. It has three price levels and a quantity is a natural input. I want two operations on the record. One returns the unit price for a chosen level. The other returns that price times a quantity, rounded to cents. Putting them here means the "0 means unset" rule and the rounding rule live in one place, next to the fields they interpret.

To choose a level I add a small nested enum with Market, Preferential and Wholesale. I could have added three separate methods, or a string or int selector. The file already shows the cost of bare ints: Mtype and MATCTID are documented as taking any value with nothing behind them. A named enum avoids repeating that. Nesting it inside the class keeps it from colliding with anything else in the LaJiFenLei namespace.

The price lookup switches on the kind. Wholesale returns WHOLESALEPRICE as stored. Preferential returns PREFERENTIALPRICE only when it is greater than 0 and otherwise falls back to MARKETPRICE. I chose that fallback because a preferential price is a reduction off the market price, and the record cannot tell "unset" apart from 0 in any other way. A negative preferential value is also treated as unset. The setters accept anything, so this guards against nonsense without changing what the setters store. Market, and any enum value outside the three named ones, falls to the default branch and returns MARKETPRICE. I do not apply the fallback to wholesale. A wholesale price of 0 stays 0, because the task only speaks of the preferential level, and inventing a rule for wholesale would be guessing.

The amount method multiplies the chosen unit price by the quantity and passes the result through Math.Round to 2 decimals with MidpointRounding.AwayFromZero. The default banker's rounding surprises people reading invoices, and away-from-zero matches how amounts are usually rounded by hand. Math and MidpointRounding live in System, and the file has no using directives at all, so I add `using System;` above the namespace. The quantity is not checked, in keeping with the class summary's "no checks". A negative or zero quantity simply yields a negative or zero amount. I say so in the method's comment.

Here are two examples. Take a record with MARKETPRICE 12.5, PREFERENTIALPRICE left at 0 and quantity 3. Today a caller reading PREFERENTIALPRICE1 gets 0 and, multiplying, charges 0. With the new lines, the price lookup for Preferential returns 12.5 and the amount for 3 units is 37.5. Now take MARKETPRICE 0.1 and quantity 3. The raw product 0.1 * 3 is 0.30000000000000004 under double arithmetic. The amount method returns 0.3 after rounding to two decimals.

Two comments become inaccurate or incomplete and need mending. The MARKETPRICE1 summary says callers round. I keep its floating-point example and add that the amount method already rounds to two decimals, so only callers reading the raw properties still need to round. PREFERENTIALPRICE1 has no comment now. I give it one stating that 0 means none is set and that the price lookup falls back to the market price. That way someone reading the property alone learns the convention. The class summary ("Flat record with no checks") stays true: no setter gains a check and the new methods validate nothing.

Nothing existing changes shape. No property, field or accessor is renamed or altered, and the setters and getters return exactly what they did. Code that reads the properties directly keeps getting the raw stored doubles, including 0 for an unset preferential price. Only callers that opt into the new methods see the fallback and rounding. No stored format is touched, since the fields and their names stay as they are.

Edge cases I considered are these. If both preferential and market are 0, the lookup returns 0, which is what the record holds. Very large quantities can overflow to infinity in the multiplication, and Math.Round passes infinity through unchanged. If a price is NaN, the result is NaN. I leave both alone rather than adding checks the class deliberately avoids. Midpoint behaviour is only as exact as the double involved. A value written as 2.345 may be stored slightly below the midpoint and round down. That is inherent to double, and the MARKETPRICE1 comment already warns about double prices.

A test should pin down these points. Preferential with a stored 0 returns the market price. Preferential with a positive value returns that value. Wholesale of 0 returns 0 with no fallback. Market returns the stored market price. The amount for price 0.1 and quantity 3 equals exactly 0.3. The amount for price 12.5 and quantity 3 equals 37.5. A negative quantity gives a negative amount rather than an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LaJiFenLei
 {
     /// <summary>
@@ -25,6 +27,15 @@
         private double WHOLESALEPRICE;
         private double width;
         /// <summary>
+        /// Selects one of the three stored prices for GetPrice and GetAmount.
+        /// </summary>
+        public enum PriceKind
+        {
+            Market,
+            Preferential,
+            Wholesale
+        }
+        /// <summary>
         /// Count11 and Count21 wrap fields Count1 and Count2. The trailing "1" only avoids a clash
         /// with the field name.
         /// </summary>
@@ -100,8 +111,8 @@
             }
         }
         /// <summary>
-        /// Prices are double, so 0.1 + 0.2 yields 0.30000000000000004. Callers round where exact
-        /// amounts matter.
+        /// Prices are double, so 0.1 + 0.2 yields 0.30000000000000004. GetAmount rounds its result
+        /// to two decimals; callers reading the raw properties round where exact amounts matter.
         /// </summary>
         public double MARKETPRICE1
         {
@@ -179,6 +190,10 @@
                 this.PATH = value;
             }
         }
+        /// <summary>
+        /// A preferential price of 0 means none is set. GetPrice falls back to the market price
+        /// in that case; this property still returns the stored value.
+        /// </summary>
         public double PREFERENTIALPRICE1
         {
             get
@@ -254,6 +269,36 @@
                 this.width = value;
             }
         }
+
+        /// <summary>
+        /// Returns the unit price of the given kind. A preferential price of 0 or less counts as
+        /// unset and the market price is returned instead. Market and wholesale prices are
+        /// returned as stored.
+        /// </summary>
+        public double GetPrice(PriceKind kind)
+        {
+            switch (kind)
+            {
+                case PriceKind.Preferential:
+                    if (this.PREFERENTIALPRICE > 0)
+                    {
+                        return this.PREFERENTIALPRICE;
+                    }
+                    return this.MARKETPRICE;
+                case PriceKind.Wholesale:
+                    return this.WHOLESALEPRICE;
+                default:
+                    return this.MARKETPRICE;
+            }
+        }
+        /// <summary>
+        /// Returns the unit price of the given kind times quantity, rounded to two decimals with
+        /// midpoints away from zero. Quantity is not checked, so zero or negative values pass through.
+        /// </summary>
+        public double GetAmount(PriceKind kind, double quantity)
+        {
+            return Math.Round(this.GetPrice(kind) * quantity, 2, MidpointRounding.AwayFromZero);
+        }
     };
 
 }
